The quest result carries the star missions only as three separate integer arrays, so any screen that wants to show which stars this play earned has to line them up by index and compare the flags itself. The result should answer this directly: each star mission as one thing with its number, id and cleared state before and after, which ones were newly cleared, how many are cleared now, whether this play completed the set, and whether a completion present came with it. The existing arrays must keep their present values.

The result object reads the star missions into m_mstStarId, m_beforeStarFlag and m_afterStarFlag, three int arrays of STAR_NUM entries, which is 3. One loop fills all of them, with index 0 taking mst_star_id1, before_star_clear_flag1 and star_clear_flag1. The data is all there, but nothing says what it means. A star is really one mission with an id and two states, and here it is spread over three places that only an index holds together.

What a result screen wants to know is not the raw flags. It wants to know which stars were won just now, how many the player holds, and whether the set has just been finished. Each of these needs the before flag and the after flag of the same index side by side, plus a decision on what counts as cleared. With only the arrays, every screen makes that decision for itself, and two screens can easily make it differently. STAR_NUM is private too, so a caller has to use the length of an array or write its own 3.

There is already a better pattern in the same class. IsRaidDiscovery turns m_raidBossId into a yes or no, and the score menu calls it instead of comparing the id with 0. The star missions deserve the same treatment. The rule belongs beside the values it interprets, so that a screen asks a question and does not rebuild the answer.

I want a small nested class, StarMission, holding the number, the id and the two flags of one star, with questions asked on it. The result then exposes a list of three of these in key order. I could instead add methods that take an index, such as one asking whether star i is new, but that keeps the index as the thing callers pass around and still leaves the id in a separate array. An object per star can be handed to whatever draws a single star icon.

The arrays have to stay. They are public, and other code probably reads them by index, so their names, length and contents must not move. I fill them from the new list, so each key is read in one place only. The list is always STAR_NUM long, even when keys are absent, which makes copying by index safe. They remain separate copies: somebody writing into an array would not alter the list, and I think that is the right way round.

The meaning of the flags needs care. I count a flag as set only when it is exactly 1. The score menu compares m_clearOrbFlg with 1 in the same manner, so this follows the way the result's flags are already used. It is still an inference about these particular keys, so the value goes into one named constant. The raw flags also stay available on the object for anyone who needs them.

The second doubt is what star_clear_flag covers. It may be the total state after the quest, or only what this play achieved. The name alone does not settle it, and I would rather not depend on the answer. If cleared afterwards means that either flag is set, and newly cleared means that the after flag is set while the before flag is not, both readings give the same results. A star once won is not lost again by a weaker run, so the either-flag rule is sound under the first reading as well.

Take ids 101, 102 and 103 with before flags 1, 0, 0 and after flags 1, 1, 0. Today the caller gets exactly those three arrays and nothing more. With the new questions the arrays are identical, the newly cleared list holds only the mission with number 2 and id 102, the cleared count is 2, and the set does not count as completed because the third star is still open.

Now take the same ids with before flags 1, 0, 0 and after flags 0, 1, 1, which is how a reply would look if it reported only this play. m_afterStarFlag still holds 0, 1, 1, since I do not want to rewrite what the server says. The newly cleared list holds numbers 2 and 3, the count is 3 and the set is completed now. A plain count over the after flags would give 2 and miss the completion, so this is the case that justifies the either-flag rule.

Absent keys matter because GetInt turns them into 0. A quest without star missions therefore gives three entries with id 0. I treat an id of 0 as an empty slot, much as a raid boss id of 0 means no discovery. An empty slot is never cleared, whatever its flags say, and it is skipped when deciding completion. If all three slots are empty, completion must be false, not true by default, so the check demands at least one newly cleared star.

That same demand deals with a repeated play. With before flags 1, 1, 1 and after flags 1, 1, 1, every star is cleared but none is new, so the completion question answers false and a celebration would not play again. The name says now for that reason. Someone who wants to know whether the set is full at all can compare the cleared count with the missions whose id is not 0.

The completion present is a related but separate matter. m_presentCd, m_presentId and m_presentCount are plain integers, and nothing tells a screen when they are meaningful. I use the count: more than 0 means something was given. The id would be a poor test, since a present of a currency may well carry no id. I also do not tie this to the completion question, because the server decides about the present, and the client should show what it was sent even if the flags would suggest otherwise.

On form, I stay with the habits around these lines: m_ properties with private setters, plain loops, braces everywhere, Japanese summaries on public members and English comments for the reasons. The list is a List like the other lists here, and the newly cleared list is built fresh on each call, so a caller may sort or trim it freely. The opening comment and the class summary should mention the star missions' new role, so that a reader knows the list and the arrays carry the same values.

Tests should pin down the two flag examples above, including the unchanged arrays in both. Beyond that I would cover a reply without any star keys, which must give three empty slots, an empty newly cleared list, a count of 0 and no completion. A quest with only two ids set and both cleared should complete once the last of them is new. The all-cleared repeat must answer false, and a present count of 0 against 1 should separate the two answers about the present.

@@ -4,18 +4,68 @@
  * so an absent or non-list entry reads as an empty list. The bounty, raid discovery and operator
  * message sections are read only when present with the expected type. The operator messages are
  * the one part that changes later: TryGetMyPageMessage hands them out and removes them.
+ * The star missions are read once into m_starMissionList. The three star arrays hold the same
+ * values by index, and the star questions (newly cleared, count, completed now) use the list.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// Result of quest/result, read from the reply's result dictionary: scores and bonuses, gains,
-/// the player's level and EXP before the quest, star missions before and after, the rewards by
-/// kind, the bounty and raid discovery, messages and the screen to open afterwards.
+/// the player's level and EXP before the quest, star missions before and after and which of them
+/// this play cleared, the rewards by kind, the bounty and raid discovery, messages and the screen
+/// to open afterwards.
 /// </summary>
 public class QuestResultData
 {
 	// スター数
 	private const int STAR_NUM = 3;
+
+	/// <summary>スターミッション一件分の結果</summary>
+	public class StarMission
+	{
+		// 1:クリア
+		private const int FLAG_CLEAR = 1;
+
+		public StarMission(int no, int mstStarId, int beforeFlag, int afterFlag)
+		{
+			m_no = no;
+			m_mstStarId = mstStarId;
+			m_beforeFlag = beforeFlag;
+			m_afterFlag = afterFlag;
+		}
+
+		public int m_no { get; private set; }		// 1から始まる番号
+		public int m_mstStarId { get; private set; }
+		public int m_beforeFlag { get; private set; }
+		public int m_afterFlag { get; private set; }
+
+		/// <summary>ミッションが設定されている</summary>
+		public bool IsAssigned()
+		{
+			// An absent id reads as 0, so 0 marks an empty slot.
+			return m_mstStarId != 0;
+		}
+
+		/// <summary>クエスト前にクリア済み</summary>
+		public bool IsClearedBefore()
+		{
+			return IsAssigned() && m_beforeFlag == FLAG_CLEAR;
+		}
+
+		/// <summary>クエスト後にクリア済み</summary>
+		public bool IsClearedAfter()
+		{
+			// A star once cleared stays cleared, so either flag is enough. This holds whether the
+			// after flag is the total state or only what this play achieved.
+			return IsClearedBefore() || (IsAssigned() && m_afterFlag == FLAG_CLEAR);
+		}
+
+		/// <summary>今回のプレイで初めてクリアした</summary>
+		public bool IsNewlyCleared()
+		{
+			return IsClearedAfter() && !IsClearedBefore();
+		}
+	}
 
 	// 運営お知らせ
 	private List<MypageMessageData> m_myPageMessageList = new List<MypageMessageData>();
@@ -67,13 +117,13 @@
 		m_mstStarId = new int[STAR_NUM];
 		m_beforeStarFlag = new int[STAR_NUM];
 		m_afterStarFlag = new int[STAR_NUM];
-		// Keys are numbered from 1, so index 0 reads mst_star_id1, before_star_clear_flag1 and
-		// star_clear_flag1.
+		m_starMissionList = GetStarMissionList(dic);
+		// The list always has STAR_NUM entries. The arrays keep the raw values, index by index.
 		for (int i = 0; i < STAR_NUM; i++)
 		{
-			m_mstStarId[i] = GetInt(dic, "mst_star_id" + (i + 1));
-			m_beforeStarFlag[i] = GetInt(dic, "before_star_clear_flag" + (i + 1));
-			m_afterStarFlag[i] = GetInt(dic, "star_clear_flag" + (i + 1));
+			m_mstStarId[i] = m_starMissionList[i].m_mstStarId;
+			m_beforeStarFlag[i] = m_starMissionList[i].m_beforeFlag;
+			m_afterStarFlag[i] = m_starMissionList[i].m_afterFlag;
 		}
 		m_presentCd = GetInt(dic, "star_comp_present_cd");
 		m_presentId = GetInt(dic, "star_comp_present_id");
@@ -128,6 +178,22 @@
 		// The key check lets an optional value read as 0 instead of being passed to DataGetter
 		// with a missing key.
 		return dic.ContainsKey(key) ? DataGetter.GetDictDataIntZ(dic, key) : 0;
+	}
+
+	private static List<StarMission> GetStarMissionList(Dictionary<string, object> dic)
+	{
+		List<StarMission> result = new List<StarMission>();
+		// Keys are numbered from 1, so the first entry reads mst_star_id1, before_star_clear_flag1
+		// and star_clear_flag1. Absent keys still give an entry, with 0 in its fields.
+		for (int no = 1; no <= STAR_NUM; no++)
+		{
+			result.Add(new StarMission(
+				no,
+				GetInt(dic, "mst_star_id" + no),
+				GetInt(dic, "before_star_clear_flag" + no),
+				GetInt(dic, "star_clear_flag" + no)));
+		}
+		return result;
 	}
 
 	private static List<stResultReward> GetRewardList(Dictionary<string, object> dic, string key)
@@ -177,6 +243,7 @@
 	public int[] m_mstStarId { get; private set; }
 	public int[] m_beforeStarFlag { get; private set; }
 	public int[] m_afterStarFlag { get; private set; }
+	public List<StarMission> m_starMissionList { get; private set; }		// 番号順
 	public int m_presentCd { get; private set; }
 	public int m_presentId { get; private set; }
 	public int m_presentCount { get; private set; }
@@ -199,6 +266,62 @@
 		return m_raidBossId != 0;
 	}
 
+	/// <summary>今回のプレイで初めてクリアしたスターミッションを番号順に返す</summary>
+	public List<StarMission> GetNewlyClearedStarList()
+	{
+		List<StarMission> result = new List<StarMission>();
+		foreach (StarMission star in m_starMissionList)
+		{
+			if (star.IsNewlyCleared())
+			{
+				result.Add(star);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>クエスト後にクリア済みのスター数</summary>
+	public int GetClearedStarCount()
+	{
+		int count = 0;
+		foreach (StarMission star in m_starMissionList)
+		{
+			if (star.IsClearedAfter())
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>今回のプレイで全スターを達成した</summary>
+	public bool IsStarCompletedNow()
+	{
+		// At least one star must be new. A repeated play of a completed quest and a quest without
+		// star missions both give false.
+		bool isNew = false;
+		foreach (StarMission star in m_starMissionList)
+		{
+			if (!star.IsAssigned())
+			{
+				continue;
+			}
+			if (!star.IsClearedAfter())
+			{
+				return false;
+			}
+			isNew |= star.IsNewlyCleared();
+		}
+		return isNew;
+	}
+
+	/// <summary>全スター達成のプレゼントがある</summary>
+	public bool HasStarCompletePresent()
+	{
+		// The server decides about the present, so the star flags are not consulted here.
+		return m_presentCount > 0;
+	}
+
 	/// <summary>運営お知らせを先頭から一件ずつ渡す</summary>
 	public bool TryGetMyPageMessage(out MypageMessageData mmd)
 	{
